Filling the symbol list is all or nothing today: for each assembly node, `FillTypesAndMembersOperation` collects every type and also every method, field, property and event. A caller that only wants to search types still pays for enumerating all members, and has to pick the types out of the list afterwards. The same applies to a caller that only wants members.

Let the caller choose, when creating the operation, whether types and whether members are collected. A group that is left out should not be enumerated at all. Existing callers must keep getting both, in the same order as now.

`Execute` takes the `AssemblyItem` from a tagged node and runs one loop after another over it. It starts with `EnumerateTypes()`, goes on to `EnumerateMethods()`, and then covers the remaining member kinds that the header comment lists. Each descriptor goes to `CreateSymbolInfo`, which skips null arguments. Nothing between the `node2 != null` check and the loops asks what the caller wants, so every assembly is always collected in full.

That is wasteful because the groups are rarely the same size. An assembly normally has many more members than types, so a types-only search spends most of its time on symbols it will not show. The header comment also says that each symbol's short and full name go to the two upper-case-letter caches. Unwanted members therefore cost cache work as well as list entries. Filtering the `Symbols` list afterwards would hide the extra entries but save none of that work, so the choice has to be made before the enumeration.

I offer two groups, types and members, instead of a switch for each of the five kinds. The class name already draws that line, and `Execute` handles types first and everything else after them. A switch per kind would need a condition around every loop and more combinations to reason about, and nothing in this code asks for that precision. If a finer choice is needed later, it can be added on top of this one.

The choice belongs in the constructor, next to the list and the caches, because it should be fixed before the tree is walked. If it could change during the walk, one `Symbols` list could hold types from some assemblies and members from others. I add a second public constructor with `includeTypes` and `includeMembers`, which chains to the existing three-argument one. The existing signature stays as it is, and the two new fields start as true, so a caller of the old constructor still collects both groups.

In `Execute`, the type loop goes inside a check of `_IncludeTypes`. Since every loop after it deals with members, a single return when `_IncludeMembers` is false is enough to skip them all. This leaves the member loops untouched and keeps types ahead of methods when both are wanted. The return only ends the work for the current node, so the next assembly node is handled as usual.

Take an assembly that enumerates two types, three methods, one field, one property and no events, with no null descriptors. Today `Execute` appends seven symbols for it, and fourteen names go to the caches, two per symbol. With `includeTypes` true and `includeMembers` false, it appends the two types, passes four names to the caches and never calls `EnumerateMethods()`. With the values swapped, it appends the five members, starting with the methods, and never calls `EnumerateTypes()`. With both true, or through the old constructor, the result is the same seven symbols in the same order.

Passing false for both is legal and appends nothing. I do not reject it, because a caller may simply forward two check boxes that are both cleared, and an empty result is the honest answer to that. The summary of the new constructor says so. One side effect needs a note there too: names of a group that is left out no longer reach the caches through this operation. The caches are probably filled on demand elsewhere, since the lookup methods return their results directly, but that should be checked before a caller relies on types-only filling to warm them.

Two comments have to follow the code. The header says that every type, method, field, property and event is turned into a `SymbolInfo`, which is no longer true in general, so it should describe the choice and its default. The summary on the existing constructor should say that it collects both types and members, so that a reader who compares the two constructors sees the difference at once.

A test should run the operation on one tagged node whose assembly has at least one type and one member of each kind. It should pin down four cases: the old constructor, types only, members only, and neither. The old constructor should give the full list with types first. The two partial cases should together contain exactly the same symbols as the full list. A second tagged node in the types-only case would confirm that the early return does not stop later assemblies from being collected.

@@ -1,8 +1,10 @@
 /*
- * Tree-list operation that, for each node tagged with an AssemblyTreeNode, turns every type,
- * method, field, property and event the assembly enumerates into a SymbolInfo and appends it to a
- * shared Symbols list. Symbols go in by kind in that order, so an assembly's types come before its
- * methods. For each symbol it also passes the short and full name to the two upper-case-letter
+ * Tree-list operation that, for each node tagged with an AssemblyTreeNode, turns the types and the
+ * members (methods, fields, properties and events) the assembly enumerates into SymbolInfo objects
+ * and appends them to a shared Symbols list. The caller can leave out the types or the members; by
+ * default both are collected. Symbols go in by kind in that order, so an assembly's types come
+ * before its methods.
+ * For each symbol it also passes the short and full name to the two upper-case-letter
  * caches, and the position lists those calls return are thrown away.
  */
 using DevExpress.CodeRush.UserControls;
@@ -17,17 +19,35 @@
     public class FillTypesAndMembersOperation : TreeListOperation
     {
         private UpperCaseLettersCache _FullNameCache;
+        private bool _IncludeMembers = true;
+        private bool _IncludeTypes = true;
         private UpperCaseLettersCache _NameCache;
         private Symbols _Symbols;
 
         /// <summary>
-        /// The Symbols list is kept by reference and grows with each Execute call.
+        /// Collects both types and members. The Symbols list is kept by reference and grows with
+        /// each Execute call.
         /// </summary>
         public FillTypesAndMembersOperation(Symbols symbols, UpperCaseLettersCache nameCache, UpperCaseLettersCache fullNameCache)
         {
             this._Symbols = symbols;
             this._NameCache = nameCache;
             this._FullNameCache = fullNameCache;
+        }
+
+        /// <summary>
+        /// Collects only the chosen groups. A group that is left out is not enumerated, and its
+        /// names are not passed to the caches. If both are left out, nothing is collected.
+        /// </summary>
+        /// <param name="includeTypes">True to collect the types of each assembly.</param>
+        /// <param name="includeMembers">
+        /// True to collect the methods, fields, properties and events of each assembly.
+        /// </param>
+        public FillTypesAndMembersOperation(Symbols symbols, UpperCaseLettersCache nameCache, UpperCaseLettersCache fullNameCache, bool includeTypes, bool includeMembers)
+            : this(symbols, nameCache, fullNameCache)
+        {
+            this._IncludeTypes = includeTypes;
+            this._IncludeMembers = includeMembers;
         }
 
         private void CreateSymbolInfo(AssemblyItem assemblyItem, IMetaDataDescriptor descriptor)
@@ -53,9 +73,17 @@
             if (node2 != null)
             {
                 AssemblyItem assemblyItem = node2.AssemblyItem;
-                foreach (IMetaDataDescriptor descriptor in assemblyItem.EnumerateTypes())
+                if (this._IncludeTypes)
                 {
-                    this.CreateSymbolInfo(assemblyItem, descriptor);
+                    foreach (IMetaDataDescriptor descriptor in assemblyItem.EnumerateTypes())
+                    {
+                        this.CreateSymbolInfo(assemblyItem, descriptor);
+                    }
+                }
+                // All the loops below collect members.
+                if (!this._IncludeMembers)
+                {
+                    return;
                 }
                 foreach (IMetaDataDescriptor descriptor2 in assemblyItem.EnumerateMethods())
                 {
